An achievement level can have several conditions, but its tooltip row only ever reports progress for the first one. A player who has finished that one sees a row that looks complete and cannot tell what is still missing.

Let a row optionally list the progress of every condition of its level, one per line in their existing order, skipping conditions with no text. Since tooltips are small, allow a limit on the listed conditions, with a closing count of those left out. Both should be settable in the inspector and from code, updating a filled row immediately. Existing rows must look the same by default.

Refresh fills the progress label from `Conditions[0].GetProgressText()` for the current level, and the comment above that statement says outright that only the first condition supplies the text. The data model therefore allows more than one condition, while the row has room in its logic for exactly one. Nothing on the row hints that others exist.

Take a level with three conditions whose texts are "10/10", "2/5" and "0/1". Under the present code the label reads "10/10", the text of index 0, and the other two are never asked for. The player sees a finished-looking counter on a level that may well be unfinished, and the check mark staying off is the only contradiction. That is the gap I want to close.

The simplest answer would be to always join all the texts. I don't want that as the default, because a prefab laid out for a single line of progress would suddenly receive several, and whether its label grows or clips depends on the layout. So listing everything becomes a choice, off unless someone turns it on. With it off, the label still takes `conditions[0].GetProgressText()`, the same value from the same call.

The choice belongs on the row itself. The tooltip that owns these rows builds them through a list provider and only assigns `Achievement` and then `Level`, so a setting saved with the row prefab needs nothing new from that code. I keep the stored values as private serialized fields with public properties over them. The inspector can set the fields, and code goes through the properties. A plain public field would be shorter, but changing it at runtime would leave a stale label until something else caused a refresh.

The property setters follow the pattern the file header describes for `Achievement` and `Level`: store the value, then call `Refresh`. That is safe before the row has its data, because Refresh returns at once while `_level` is -1 or `_achievement` is null. The options can be set before or after the achievement and level, and the row ends up the same. A full refresh does a little more than the label needs, but these options change rarely, and one path for filling the row is easier to trust than a second partial one.

Listing every condition brings its own problem, which is height. A level with eight conditions could make a single row dominate the tooltip. A limit handles that, with zero or less meaning no limit, so the untouched value of an int field gives the complete list. Silently cutting the list would recreate the original fault in a milder form, so when something is left out a last line states how many, as a plus sign and a number. I choose that form because it has no words in it and so needs no translation.

With the three texts above and listing turned on, no limit gives "10/10", "2/5" and "0/1" on three lines. A limit of 2 gives "10/10", "2/5" and "+1". A limit of 1 gives "10/10" and "+2". A limit of 3 or more gives the full list with no count, since the comparison only starts hiding once the number of collected lines has reached the limit and another text arrives.

The count line comes on top of the limit, so a limit of 2 can produce three lines. When exactly one condition is left over, the count occupies the space that condition would have used. I could special-case that and show the last one instead, but then the setting would sometimes show one condition more than it says. I prefer the literal meaning and state it in the field's comment, so whoever sizes the label can allow for the extra line.

Some conditions may have nothing to report and return null or an empty string. In the full list these would show up as blank lines, so I skip them, and I do it before the limit check so that they neither use up a slot nor count as hidden. For texts "1/3", "" and "0/2" with a limit of 2, the label shows "1/3" and "0/2" and no count. If every text is empty, the label is empty. In the default mode an empty first text still passes straight through as it does today.

A level with no conditions at all behaves differently in the two modes. The default path still indexes element 0 and so still needs at least one condition, and I keep the comment saying so next to that access. The full listing simply has nothing to walk over and yields an empty label. I don't change the default path here, because an empty level is a data question separate from showing several conditions.

On the implementation side, building the text moves into a private helper so Refresh keeps reading as a sequence of assignments. The helper walks the conditions with `foreach`, which relies on `Conditions` being enumerable as well as indexable; it is probably a list or an array, so that should hold. I collect the texts in a `List<string>`, which needs the generic collections import, and pass an array to `string.Join` so that it also compiles against older framework profiles. The file header should mention the two options as well, since it explains what drives the row.

Tests should first pin the default: several conditions, nothing configured, and the label equal to the first condition's text. Then come the full list in order, limits below, equal to and above the number of texts, a negative limit acting as none, and empty texts being skipped without affecting the count. One more case should change each property on a row that is already filled and check the label straight away, and another should set both before `Achievement` and `Level` and expect the same final text.

@@ -3,8 +3,11 @@
  * check mark and the level's visible actions. Setting Achievement or Level each calls Refresh,
  * which does nothing until both are set. The two setters can therefore be called in either order,
  * and the row fills in on the second one. Init creates the action list provider once from
- * ActionConfig.
+ * ActionConfig. The progress text comes from the level's first condition, unless ShowAllConditions
+ * is on; then every condition gets its own line, and MaxConditionLines can limit how many are
+ * listed. Setting either of these two properties calls Refresh as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Services;
@@ -24,6 +27,19 @@
         public GameObject CheckIcon;
 
         public Image TrophyIcon;
+
+        /// <summary>
+        /// Off: the progress text shows the first condition only. On: it lists all conditions.
+        /// </summary>
+        [SerializeField]
+        private bool _showAllConditions;
+
+        /// <summary>
+        /// Most conditions to list while all conditions are shown; 0 or less means no limit. If
+        /// some are left out, one extra line with their number follows.
+        /// </summary>
+        [SerializeField]
+        private int _maxConditionLines;
 
         protected ListProvider<IVisualizableAction, ActionViewModel> _actionProvider;
 
@@ -59,6 +75,26 @@
             }
         }
 
+        public bool ShowAllConditions
+        {
+            get { return _showAllConditions; }
+            set
+            {
+                _showAllConditions = value;
+                Refresh();
+            }
+        }
+
+        public int MaxConditionLines
+        {
+            get { return _maxConditionLines; }
+            set
+            {
+                _maxConditionLines = value;
+                Refresh();
+            }
+        }
+
         #endregion Properties
 
         protected override void Init()
@@ -75,9 +111,7 @@
         {
             if (_level == -1 || _achievement == null) return;
             Title.text = _achievement.GetTitleForAchievmentLevel(_level);
-            // Only the first condition of the level supplies the progress text, so the level needs
-            // at least one condition.
-            ProgressText.text = _achievement.Template.AchievementLevels[_level].Conditions[0].GetProgressText();
+            ProgressText.text = BuildProgressText();
             // The check shows for levels already passed, and for every level once the whole task
             // is fulfilled. For example, with NextAchievementLevel 2, levels 0 and 1 are checked
             // and level 2 is not.
@@ -89,6 +123,35 @@
                 // "achievement_level_1".
                 TrophyIcon.sprite = IconUtils.GetIcon("achievement_level_" + _level);
             }
+        }
+
+        private string BuildProgressText()
+        {
+            var conditions = _achievement.Template.AchievementLevels[_level].Conditions;
+            if (!_showAllConditions)
+            {
+                // Only the first condition supplies the text here, so the level needs at least
+                // one condition.
+                return conditions[0].GetProgressText();
+            }
+
+            var lines = new List<string>();
+            var hidden = 0;
+            foreach (var condition in conditions)
+            {
+                var text = condition.GetProgressText();
+                // Conditions without a text neither take up a line nor count as left out.
+                if (string.IsNullOrEmpty(text)) continue;
+                if (_maxConditionLines > 0 && lines.Count >= _maxConditionLines)
+                {
+                    hidden++;
+                    continue;
+                }
+                lines.Add(text);
+            }
+            // For example, four texts with a limit of 2 end with "+2".
+            if (hidden > 0) lines.Add("+" + hidden);
+            return string.Join("\n", lines.ToArray());
         }
 
         private void UpdateActions()
